Lists of ten or more rows on a resource tab come out in the wrong order: the eleventh row lands right after the second. Rows of each kind should follow their list index however long the list gets, within reason, so players see the intended order.

Each of the three set-up methods names its row with a kind letter and the bare list index: D for shop goods, E for bag items, B for boosts. The comment beside the first one says the outer grid is set to Alphabetic sorting, so the object name decides where a row appears. Text comparison goes character by character, so the index only sorts as a number while every index has the same number of digits.

With indices 0 to 11 of shop goods, the present names include D_1, D_2, D_10 and D_11. Sorted as text they run D_0, D_1, D_10, D_11, D_2, so two late rows jump ahead of the third. With the index padded to four digits the same rows are D_0001, D_0002, D_0010 and D_0011, and text order matches list order. Bag rows behave the same way: E_10 sorts before E_9 today, while E_0009 sorts before E_0010.

I could switch the grid to another sort mode, but the letter prefix also groups the kinds, with B before D before E, and that grouping rests on sorting by name. Padding keeps it and stays within the row class. The format is repeated in three methods and must be the same width everywhere, so I put it in one small private method that takes the letter and the index, and move the explanation of the prefixes there. Four digits cover indices up to 9999, far more than such a list should probably hold; beyond that the old problem would return.

The names themselves change for every row, including single-digit ones, so I still have to check that nothing looks a row up by its exact name. Each row passes itself to the outer view's click handlers, which does not depend on the name. A test should build at least eleven rows of each kind, sort their names as text and expect index order, and also confirm that mixed kinds still group as B, D, E.

@@ -99,12 +99,20 @@
                 m_ShopData = ShopModel.Instance.ShopDic[Def.ShopType.Mall];
             }
 
+            /// <summary>
+            /// Names the row by kind (D for shop goods, E for bag items, B for boosts) and list
+            /// index. The outer grid is set to Alphabetic sorting, so the index is zero-padded to a
+            /// fixed width; without that, row 10 would come before row 2.
+            /// </summary>
+            void SetRowName(string prefix, int index)
+            {
+                m_objItem.name = string.Format("{0}_{1:D4}", prefix, index);
+            }
+
             public void Init(ShopGoodsData data, int index)
             {
                 m_Data = data;
-                // Rows get a letter prefix by kind (D for shop goods, E for bag items, B for
-                // boosts) followed by the list index; the outer grid is set to Alphabetic sorting.
-                m_objItem.name = string.Format("D_{0}", index);
+                SetRowName("D", index);
 
                 // An item record is made from the good's item id, so Refresh reads its config and
                 // bag count the same way as for bag items.
@@ -117,7 +125,7 @@
             public void Init(ItemData data, int index)
             {
                 m_Data = null;
-                m_objItem.name = string.Format("E_{0}", index);
+                SetRowName("E", index);
 
                 itemdata = data;
                 m_nBuffId = 0;
@@ -127,7 +135,7 @@
             public void InitBuffData(ShopGoodsData data, int index)
             {
                 m_Data = data;
-                m_objItem.name = string.Format("B_{0}", index);
+                SetRowName("B", index);
 
                 itemdata = ItemData.GetNewItemData(data.Config.goodsId);
                 // The buff id comes from the item config; it routes this row to the buff panel and
